In the prospecto mapping, every bounded text column gives its length twice, once inside the nvarchar type string and again as the maximum length. Nothing keeps the two numbers in step, so widening a column and missing one of them leaves a model that contradicts itself without any build error. Rework the text columns so each length is stated once and the column type and maximum length always agree. The resulting model must stay exactly as it is today: same column names, types, lengths, nullability and value generation, with no schema change.

Nineteen properties in this mapping are nvarchar columns with a fixed length, from saludo down to empresac. Each one is a chain of the same four calls: the column name, the type as a string, the nullability and the maximum length. The length sits in the second call as text and in the fourth as an integer. As far as the compiler is concerned those are unrelated literals, so the agreement between them rests only on whoever last typed the line.

Today every pair does agree, so this is a weakness in how the mapping is written and not a wrong result. It bites on the next change. Suppose email has to grow from 50 to 80 and only HasMaxLength is touched. The property then carries a maximum length of 80 and an explicit column type of nvarchar(50). EF Core takes the explicit type for the column definition, so the column stays at 50 while anything reading the maximum length from the model is told 80. The opposite slip gives a wider column that the model still describes as 50. Both compile.

The fix I want is a single place that takes one integer and derives both facts from it. A small private static method in the mapping class does that: it receives the builder, the property expression, the column name, the length and whether the column is required, and it makes the same four calls. The type string becomes an interpolation of the length, so passing 50 for email yields nvarchar(50) and a maximum of 50, and passing 80 yields nvarchar(80) and 80. There is no second number left to forget.

I considered dropping HasColumnType and letting the provider pick the type from the maximum length. For SQL Server that would normally come out as nvarchar of the same size, but it replaces an explicit statement with a convention, and the int, bit and nvarchar(max) columns here all name their type outright. Dropping HasMaxLength instead would lose the limit as a separately recorded fact on the property. Keeping both and deriving them from one value changes nothing in the model, which is what I am after.

Nullability needs some care. Only nombre1 and apellido1 are required among the text columns, so I make optional the default and have those two say requerido: true by name. That makes the exceptions stand out, where before they differed from their neighbours only by an empty pair of parentheses. For saludo the present line gives nvarchar(15), nullable, maximum 15; the new call with 15 and no flag gives the same three values. For nombre1 the present line gives nvarchar(20), not null, maximum 20, and the new call with 20 and the flag matches it.

nombrecompleto is the one text column with something extra, since it is also marked ValueGeneratedOnAddOrUpdate. If the method returned nothing, that column would need its own route or another parameter. Returning the PropertyBuilder<string> lets the extra call be chained on the end, so it keeps its 83 characters and its generation behaviour with no special case. ciudadID goes through the same path with 8, and its type still has to match the key of ciudad, so the comment above it remains true.

observac stays as it is. It is nvarchar(max) with no length, so there is no pair of numbers to reconcile, and stretching the method to cover an unbounded case would only blur it. The int and bit columns stay too, for the same reason. I keep the column name as an explicit argument, because it is a database name and should not shift silently if a property is ever renamed. The property expression type needs System and System.Linq.Expressions imported.

The context registers this mapping with ApplyConfiguration and a parameterless constructor, and that keeps working because the new method is private and static. A test worth having would build the model and check, for each bounded text property, that the column type equals nvarchar of its maximum length. It should also pin nombre1 and apellido1 as the required ones, nombrecompleto as generated on add or update, and observac as having no maximum length. A migration generated after the change should come out empty.

@@ -5,6 +5,8 @@
  * whose id must be set before saving. The links to campana, ciudad, estadocontacto and
  * origencontacto use nullable keys and may be left empty.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -22,40 +24,40 @@
 
             // Columns
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedNever();
-            builder.Property(x => x.saludo).HasColumnName(@"saludo").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            ColumnaTexto(builder, x => x.saludo, @"saludo", 15);
             // Of the name parts, only nombre1 and apellido1 are required. nombre2 and apellido2
             // may be null.
-            builder.Property(x => x.nombre1).HasColumnName(@"nombre1").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
-            builder.Property(x => x.nombre2).HasColumnName(@"nombre2").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.apellido1).HasColumnName(@"apellido1").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
-            builder.Property(x => x.apellido2).HasColumnName(@"apellido2").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            ColumnaTexto(builder, x => x.nombre1, @"nombre1", 20, requerido: true);
+            ColumnaTexto(builder, x => x.nombre2, @"nombre2", 20);
+            ColumnaTexto(builder, x => x.apellido1, @"apellido1", 20, requerido: true);
+            ColumnaTexto(builder, x => x.apellido2, @"apellido2", 20);
             // ValueGeneratedOnAddOrUpdate makes EF leave nombrecompleto out of inserts and updates
             // and read it back from the database afterwards. Its 83-character limit equals the
             // four 20-character name columns plus three.
-            builder.Property(x => x.nombrecompleto).HasColumnName(@"nombrecompleto").HasColumnType("nvarchar(83)").IsRequired(false).HasMaxLength(83).ValueGeneratedOnAddOrUpdate();
-            builder.Property(x => x.telefono).HasColumnName(@"telefono").HasColumnType("nvarchar(22)").IsRequired(false).HasMaxLength(22);
-            builder.Property(x => x.movil).HasColumnName(@"movil").HasColumnType("nvarchar(22)").IsRequired(false).HasMaxLength(22);
-            builder.Property(x => x.email).HasColumnName(@"email").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            builder.Property(x => x.direccion).HasColumnName(@"direccion").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
-            builder.Property(x => x.direccion2).HasColumnName(@"direccion2").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
-            builder.Property(x => x.int_torr_bloq).HasColumnName(@"int_torr_bloq").HasColumnType("nvarchar(5)").IsRequired(false).HasMaxLength(5);
-            builder.Property(x => x.casa_apart).HasColumnName(@"casa_apart").HasColumnType("nvarchar(5)").IsRequired(false).HasMaxLength(5);
-            builder.Property(x => x.edificio_conjunto).HasColumnName(@"edificio_conjunto").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
-            builder.Property(x => x.comollegar).HasColumnName(@"comollegar").HasColumnType("nvarchar(250)").IsRequired(false).HasMaxLength(250);
-            builder.Property(x => x.comollegar2).HasColumnName(@"comollegar2").HasColumnType("nvarchar(250)").IsRequired(false).HasMaxLength(250);
+            ColumnaTexto(builder, x => x.nombrecompleto, @"nombrecompleto", 83).ValueGeneratedOnAddOrUpdate();
+            ColumnaTexto(builder, x => x.telefono, @"telefono", 22);
+            ColumnaTexto(builder, x => x.movil, @"movil", 22);
+            ColumnaTexto(builder, x => x.email, @"email", 50);
+            ColumnaTexto(builder, x => x.direccion, @"direccion", 60);
+            ColumnaTexto(builder, x => x.direccion2, @"direccion2", 60);
+            ColumnaTexto(builder, x => x.int_torr_bloq, @"int_torr_bloq", 5);
+            ColumnaTexto(builder, x => x.casa_apart, @"casa_apart", 5);
+            ColumnaTexto(builder, x => x.edificio_conjunto, @"edificio_conjunto", 60);
+            ColumnaTexto(builder, x => x.comollegar, @"comollegar", 250);
+            ColumnaTexto(builder, x => x.comollegar2, @"comollegar2", 250);
             // ciudadID is an eight-character string, and its type must match the key of ciudad,
             // which the relationship below links through it.
-            builder.Property(x => x.ciudadID).HasColumnName(@"ciudadID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
+            ColumnaTexto(builder, x => x.ciudadID, @"ciudadID", 8);
             builder.Property(x => x.origencontactoID).HasColumnName(@"origencontactoID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.estadocontactoID).HasColumnName(@"estadocontactoID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.referidopor).HasColumnName(@"referidopor").HasColumnType("nvarchar(150)").IsRequired(false).HasMaxLength(150);
+            ColumnaTexto(builder, x => x.referidopor, @"referidopor", 150);
             builder.Property(x => x.campanaID).HasColumnName(@"campanaID").HasColumnType("int").IsRequired(false);
             // nodeseado is required, so every prospect stores an explicit true or false.
             builder.Property(x => x.nodeseado).HasColumnName(@"nodeseado").HasColumnType("bit").IsRequired();
             // observac is nvarchar(max) with no HasMaxLength, so the model places no length limit
             // on it.
             builder.Property(x => x.observac).HasColumnName(@"observac").HasColumnType("nvarchar(max)").IsRequired(false);
-            builder.Property(x => x.empresac).HasColumnName(@"empresac").HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
+            ColumnaTexto(builder, x => x.empresac, @"empresac", 100);
 
             // Relationships
             builder.HasOne(a => a.campana).WithMany(b => b.prospectos).HasForeignKey(c => c.campanaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_prospecto_campana");
@@ -69,5 +71,15 @@
             builder.HasOne(a => a.estadocontacto).WithMany(b => b.prospectos).HasForeignKey(c => c.estadocontactoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_prospecto_estadocontacto");
             builder.HasOne(a => a.origencontacto).WithMany(b => b.prospectos).HasForeignKey(c => c.origencontactoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_prospecto_origencontacto");
         }
+
+        // Maps one nvarchar column of limited length. The column type and the maximum length both
+        // come from largo, so they cannot disagree. Columns are nullable unless requerido is true.
+        private static PropertyBuilder<string> ColumnaTexto(
+            EntityTypeBuilder<ERP.Entities.prospecto> builder,
+            Expression<Func<ERP.Entities.prospecto, string>> campo,
+            string columna, int largo, bool requerido = false)
+        {
+            return builder.Property(campo).HasColumnName(columna).HasColumnType($"nvarchar({largo})").IsRequired(requerido).HasMaxLength(largo);
+        }
     }
 }
